While the cooking page of the dictionary is open and no slide is running, every call to Main builds the names of the ingredient icon layers again just to look for a tap. The names never change, so this is steady garbage on the busiest path of the view. Turning a page repeats the same work and also creates short-lived arrays for the four ingredients. Browsing should stop producing this avoidable garbage. Tapped icons, "NONE" slots, ingredient counts, icon loading and the order of requests must all behave exactly as they do now.

The path that matters most here is the tap check in Main. After mSlidePage.Update, when no slide is running, it loops over the FOOD_MAX slots and evaluates "ItemIcon" + (i + 1) for each one. Every evaluation turns an integer into text and joins it to a prefix, so each slot leaves at least one new string behind. The owner calls mCookingDic.Main(), probably once per frame, so this goes on for as long as somebody simply reads a page.

The cost is easy to count from the code. With nobody touching the screen, one pass builds "ItemIcon1", "ItemIcon2", "ItemIcon3" and "ItemIcon4" and drops them. If the second icon is tapped, the Visible test builds "ItemIcon2" again, which makes five names in that pass. At sixty calls a second the idle case alone is 240 names a second, all of them equal to the ones before. In a Unity game that garbage eventually has to be collected, and a collection can show up as a hitch.

The set of names is fixed: four slots and three prefixes, ItemIcon, ItemIconFrame and Need_Num. That makes twelve strings in total. I keep them in three static readonly arrays next to FOOD_MAX, indexed by slot from 0 to 3. I write them as literals and do not generate them in a loop, because they then read exactly as the layers are named and a text search for "Need_Num3" finds something.

In Main I also read mSlidePage.Now once per pass and look up each layer once. Today the page and the layer are both fetched a second time when a tap is found. Holding the layer in a local for the two tests gives the same answer, since nothing between the Tap test and the Visible test replaces it. The tests stay in the same order, Tap first and then Visible, so if reading Tap has any effect of its own it still happens for all four slots.

The tempting next step is to keep the four layer objects in a field and skip the lookup altogether. I decide against that. The icon callback assigns a fresh AeLayer to the slot when its atlas arrives, so a stored reference would point at the old layer and taps on the new icon would be missed. The current page can also differ from one call to the next after a slide. Looking the layer up on every pass, after Update has run, avoids both problems, and a lookup with a ready string should allocate nothing itself.

I also consider skipping slots whose entry in mFIDList is "NONE" before touching the layer. That would save a lookup or two, but it would tie the tap check to the id list where it now depends on the icon being visible, and it would stop reading Tap for those slots. The gain is small and the behaviour is no longer obviously identical, so I leave the loop visiting every slot.

The page turn is the second place where the same habit appears. CookingLoadAsync gathers the four food ids into an array only to loop over them, builds a name to hide each icon, and builds the name twice more inside every callback. For a dish with one ingredient, that is one array, four names while hiding and two more when the atlas arrives. This is far less frequent than Main, but it happens while pages are moving, which is when a hitch is easiest to notice.

SetCooking does likewise. It makes an array of food ids, copies it into mFIDList, makes another array of quantities, and then builds two names for each slot. That comes to two arrays and eight names for every page, whichever dish it is. Neither array outlives the method, and the values are already there as Food1 to Food4 and Quantity1 to Quantity4 on data.

For both I move the work for a single slot into a small private method and call it four times with the slot index and that slot's values. This removes the arrays with no need for a reusable buffer. A shared quantity buffer would also work, but it would be one more field whose contents only mean something during one call. Four plain calls show which food belongs to which slot just as clearly as the array did.

The icon request needs some care because of its closure. The present code declares index inside the branch for real ingredients, so a "NONE" slot creates no closure. If the new method's callback captured its parameters directly, the compiler would create the closure object on entry, even for empty slots, and that would add garbage in a change meant to remove it. I therefore copy the page and the layer name into locals inside the branch and capture only those. Each call has its own copies, so a late callback still updates its own slot.

Order matters as well. Today slot one is hidden and requested before slot two is hidden, and so on. Calling the per-slot method for 0, 1, 2 and 3 keeps that sequence, and the callback still makes the existing layer visible before assigning the new one from _atlas[0]. If the loader ever runs a callback immediately for an atlas it already holds, the result is unchanged too.

Take a dish whose foods are "F1", "NONE", "NONE", "NONE" with a first quantity of 2. Under the present lines mFIDList ends up as those four values, the first frame is visible with its count formatted from 2, and the other three frames are hidden with empty counts. Under the new lines every one of those results is the same, except that each id is stored just before its own slot is drawn and not all four up front. Nothing in that method reads another slot's id, so the difference has no effect. The names built for the page go from eight to none.

Some allocation stays on purpose. The count text is still produced with string.Format, because it is real output that depends on the quantity and on a localized format. Each actual icon request still needs its path and its callback. I do not touch these, since avoiding them would mean caching results across pages, which is a different decision with its own memory cost.

A test should pin down behaviour first: a tap on a visible icon reports that slot's id, a tap on a hidden one reports nothing, and if two icons are tapped in one pass the higher slot still wins, as the loop overwrites TapIconMID. It should also replace a layer between two calls to Main and check that the new layer's tap is seen, which guards against someone storing the layers later. For the cost itself, a profiler check that the tap loop in Main allocates nothing while idle is the useful measure, provided the layer lookup and the Tap getter do not allocate either, which still has to be checked.

@@ -39,6 +39,13 @@
     /// layers.
     /// </summary>
     private const int FOOD_MAX = 4;
+    /// <summary>
+    /// Layer names by slot index, FOOD_MAX entries each. Main needs the icon names on every call,
+    /// so they are kept ready and not built from the index.
+    /// </summary>
+    private static readonly string[] ITEM_ICON_LAYERS   =   { "ItemIcon1", "ItemIcon2", "ItemIcon3", "ItemIcon4" };
+    private static readonly string[] ITEM_FRAME_LAYERS  =   { "ItemIconFrame1", "ItemIconFrame2", "ItemIconFrame3", "ItemIconFrame4" };
+    private static readonly string[] NEED_NUM_LAYERS    =   { "Need_Num1", "Need_Num2", "Need_Num3", "Need_Num4" };
     public  List<BookCooking>   Cooking { get; set; }
     public int              Index { get; set; }
     public bool             IsActive { get; private set; }
@@ -106,6 +113,26 @@
         IsLoadComplete = loadCheck;
     }
     /// <summary>
+    /// The icon is hidden first; only a food id other than "NONE" gets a request, and its callback
+    /// makes the icon visible again.
+    /// </summary>
+    private void LoadFoodIcon(AePlayer ae, int slot, string fid)
+    {
+        ae[ITEM_ICON_LAYERS[slot]].Visible = false;
+        if (fid != "NONE")
+        {
+            // The callback captures these copies and not the parameters, so a "NONE" slot
+            // creates no closure.
+            AePlayer    page    =   ae;
+            string      icon    =   ITEM_ICON_LAYERS[slot];
+            Loader.Atlas.CreateInsertAsync(OriginData.FoodsToPath(fid), (_atlas) =>
+            {
+                page[icon].Visible = true;
+                page[icon] = (AeLayer)_atlas[0];
+            }, true, true);
+        }
+    }
+    /// <summary>
     /// A null ae falls back to the current page and needs Init first. The dish layer is blanked at
     /// once, then replaced by the first element of the loaded atlas.
     /// </summary>
@@ -123,25 +150,11 @@
         }, true, true);
         // cid must be a key in OriginData.Cookings.
         DataCooking     data    =   OriginData.Cookings[cid];
-        string[]        foods   =   new[]{ data.Food1, data.Food2, data.Food3, data.Food4 };
         //  使用料理
-        for (int i = 0; i < 4; i++)
-        {
-            // Every icon is hidden first; only slots whose food id is not "NONE" get a request,
-            // and their callbacks make them visible again.
-            ae["ItemIcon" + (i + 1)].Visible   = false;
-            if (foods[i] != "NONE")
-            {
-                // A per-iteration copy, so each callback updates its own slot and not the final
-                // loop value.
-                int     index   =   i;
-                Loader.Atlas.CreateInsertAsync(OriginData.FoodsToPath(foods[i]), (_atlas) =>
-                {
-                    ae["ItemIcon" + (index + 1)].Visible = true;
-                    ae["ItemIcon" + (index + 1)] = (AeLayer)_atlas[0];
-                }, true, true);
-            }
-        }
+        LoadFoodIcon(ae, 0, data.Food1);
+        LoadFoodIcon(ae, 1, data.Food2);
+        LoadFoodIcon(ae, 2, data.Food3);
+        LoadFoodIcon(ae, 3, data.Food4);
     }
 
     /// <summary>
@@ -246,31 +259,29 @@
         _ae["CookingEffectTime"].String = string.Format(OriginData.SysTexts["DICTIONARY_COOK_MINUTE"], data.Duration);
 
 
-        string[]    materials   =   new string[]{ data.Food1, data.Food2, data.Food3, data.Food4 };   
-        // Food ids are copied so Main can map a tapped slot to its id; the "NONE" entries are
-        // copied as well.
-        for (int i = 0; i < FOOD_MAX; i++)
-        {
-            mFIDList[i] = materials[i];
-        }
-        int[]   quantitys   =   new int[]{ data.Quantity1, data.Quantity2, data.Quantity3, data.Quantity4 };
         // Only the frame and count are set here; the icon images come from CookingLoadAsync.
-        for (int i = 0; i < FOOD_MAX; i++)
-        {
-            if (mFIDList[i] != "NONE")
-            {
-                _ae["ItemIconFrame" + (i + 1)].Visible  = true;
-                _ae["Need_Num" + (i + 1)].String        = string.Format(OriginData.SysTexts["DICTIONARY_ICON_COUNT"], quantitys[i]);
-            }
-            else
-            {
-                _ae["ItemIconFrame" + (i + 1)].Visible = false;
-                _ae["Need_Num" + (i + 1)].String = string.Empty;
-            }
-        }
+        SetFoodSlot(_ae, 0, data.Food1, data.Quantity1);
+        SetFoodSlot(_ae, 1, data.Food2, data.Quantity2);
+        SetFoodSlot(_ae, 2, data.Food3, data.Quantity3);
+        SetFoodSlot(_ae, 3, data.Food4, data.Quantity4);
         mPageIndex                  =   mPageIndex == 0 ? 1 : 0;
         // OR sets the FCONF bit and keeps the other flag bits.
         _cooking.Flag   |=   (int)UserLog.FCONF;
+    }
+    private void SetFoodSlot(AePlayer _ae, int _slot, string _fid, int _quantity)
+    {
+        // The food id is kept so Main can map a tapped slot to its id; "NONE" is kept as well.
+        mFIDList[_slot] = _fid;
+        if (_fid != "NONE")
+        {
+            _ae[ITEM_FRAME_LAYERS[_slot]].Visible   = true;
+            _ae[NEED_NUM_LAYERS[_slot]].String      = string.Format(OriginData.SysTexts["DICTIONARY_ICON_COUNT"], _quantity);
+        }
+        else
+        {
+            _ae[ITEM_FRAME_LAYERS[_slot]].Visible   = false;
+            _ae[NEED_NUM_LAYERS[_slot]].String      = string.Empty;
+        }
     }
     /// <summary>
     /// TapIconMID is cleared every call. A tap counts only when no slide is running and the icon is
@@ -288,11 +299,15 @@
                 mSlidePage.Update();
                 if (!mSlidePage.IsSlide)
                 {
+                    // Page and layers are looked up on every call: a slide can change the page,
+                    // and a loaded icon replaces its layer.
+                    AePlayer now = mSlidePage.Now;
                     for (int i = 0; i < FOOD_MAX; i++)
                     {
-                        if (mSlidePage.Now["ItemIcon" + (i + 1)].Tap)
+                        var icon = now[ITEM_ICON_LAYERS[i]];
+                        if (icon.Tap)
                         {
-                            if (mSlidePage.Now["ItemIcon" + (i + 1)].Visible)
+                            if (icon.Visible)
                             {
                                 TouchEffect.Se  =   "Se/sysse0002";
                                 TapIconMID = mFIDList[i];
